The set of harvest readers can only be used by someone who already knows a reader's internal name. Readers are also indexed by description, but both indexes are hashtables, so anything that offers the readers as a choice gets them in an arbitrary order and has to dig through the raw tables to turn the chosen description back into a reader.

Make it possible to list the names and descriptions of all readers in the order they are registered, to get a reader from its description, and to find a named reader's position in that list. Existing lookups by name must keep working unchanged.

The class keeps two public hashtables, HarvestReaders keyed by r.Name and HRByDescription keyed by r.Description, and AddReader fills both. For the first there is an accessor, GetHarvestReader, which casts the stored value to FPHarvestReader. For the second there is only the table itself, so whoever holds a description has to index it and cast the result on their own.

The bigger gap is listing. The static constructor registers readers in a deliberate-looking sequence, but that sequence is lost as soon as they are in a Hashtable, whose enumeration follows hash buckets and not insertion. A selection list built from HRByDescription.Keys would come out in an order nobody chose, and a second one built from HarvestReaders.Keys need not line up with it, because names and descriptions hash differently. A position in one is therefore useless as a position in the other.

What I want is one source of order that everything else derives from. I keep a private ArrayList, ReadersInOrder, holding the reader objects as they are registered, and expose two string arrays from it, ReaderNames and ReaderDescriptions. Since both walk the same list, entry i in one always belongs to the same reader as entry i in the other. GetHarvestReaderByDescription then gives the description table the accessor it lacks, and GetReaderIndex tells a caller which entry to preselect for a name it already has.

The alternative the code itself suggests is to replace the hashtables with an ordered or sorted collection. HarvestReaders and HRByDescription are public fields typed as Hashtable, though, so changing their type could break code that uses them directly. Sorting the keys on demand would give a stable list, but an alphabetical one, throwing away the registration sequence, and sorting names and descriptions separately would again leave the two lists misaligned. An extra list beside the tables costs one reference per reader and disturbs nothing. ArrayList fits the Hashtable style already in use.

To make that concrete, suppose three readers are registered with names "C", "A", "B" and descriptions "Third", "First", "Second". Today the keys of HRByDescription can come back in any arrangement of those three strings, and the only way from "First" to its reader is to index the table and cast. With the new members ReaderDescriptions is "Third", "First", "Second" and ReaderNames is "C", "A", "B". GetHarvestReaderByDescription("First") returns the reader named "A", and GetReaderIndex("A") returns 1, which selects "First" in the list of descriptions.

Unknown and missing values need a decision. An unknown description yields null, because the Hashtable indexer returns null for an absent key and the cast passes it through; that matches what GetHarvestReader does for an unknown name. A null description throws from the indexer, again just as a null name does there, and I prefer the two lookups to behave alike. GetReaderIndex returns -1 for an unknown name, the usual value for "nothing selected". Matching is exact in case, as with the tables, so a name that GetHarvestReader cannot find is not found here either.

In AddReader the append to ReadersInOrder comes after both table additions. Hashtable.Add throws on a duplicate key, so a reader whose name or description is already taken never reaches the ordered list. The list itself has to be created in the static constructor next to the two tables, before the first AddReader call; otherwise that call would fail on a null reference. Both properties build a fresh array each time, so a caller that sorts or overwrites its copy cannot disturb the registry. One limit remains: code that adds to the public tables directly bypasses the ordered list, so AddReader stays the way to register a reader, and its comment now says that the order of calls matters.

Existing callers are not affected. The code that picks a reader for a provider calls ObdaLin.GetHarvestReader(provider), and neither that method nor the contents of the tables change. Any screen that wants to offer the readers still has to be moved over to the new members separately.

A test should pin down that ReaderNames and ReaderDescriptions have the same length as HarvestReaders.Count, and that for every i the reader found by ReaderNames[i] is the same object as the one found by ReaderDescriptions[i]. It should check that GetReaderIndex(ReaderNames[i]) equals i, that the first name is that of the first reader registered, that an unknown name gives -1 and an unknown description null, and that changing a returned array leaves the next one intact.

@@ -19,7 +19,10 @@
 		 For example: ObdaLin.GetHarvestReader("Voyager")
 		*/
         public static Hashtable HarvestReaders;
+        /// <summary>Readers indexed by their descriptions, use GetHarvestReaderByDescription() to access one</summary>
         public static Hashtable HRByDescription;
+        /// <summary>Readers in the order they were added, which the hashtables do not keep</summary>
+        private static ArrayList ReadersInOrder;
 
         /// <summary>Scripting version string</summary>
         public static string Version { get { return "1.4.0"; } }
@@ -51,11 +54,52 @@
                     return "False";
             }
         }
+
+        /// <summary>Names of all readers, in the order they were added</summary>
+        public static string[] ReaderNames
+        {
+            get
+            {
+                string[] names = new string[ReadersInOrder.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = ((FPHarvestReader)ReadersInOrder[i]).Name;
+                return names;
+            }
+        }
+
+        /// <summary>Descriptions of all readers, in the same order as ReaderNames</summary>
+        public static string[] ReaderDescriptions
+        {
+            get
+            {
+                string[] descriptions = new string[ReadersInOrder.Count];
+                for (int i = 0; i < descriptions.Length; i++)
+                    descriptions[i] = ((FPHarvestReader)ReadersInOrder[i]).Description;
+                return descriptions;
+            }
+        }
+
         /// <summary>Get a standard harvest reader</summary>
         /// <param name="AReaderName">Name of a reader to get</param>
         public static FPHarvestReader GetHarvestReader(string AReaderName)
         {
             return HarvestReaders[AReaderName] as FPHarvestReader;
+        }
+
+        /// <summary>Get a harvest reader by its description</summary>
+        /// <param name="ADescription">Description of a reader to get</param>
+        /// <returns>The reader, or null if no reader has this description</returns>
+        public static FPHarvestReader GetHarvestReaderByDescription(string ADescription)
+        {
+            return HRByDescription[ADescription] as FPHarvestReader;
+        }
+
+        /// <summary>Get position of a reader in ReaderNames and ReaderDescriptions</summary>
+        /// <param name="AReaderName">Name of a reader to find</param>
+        /// <returns>Zero based position, or -1 if there is no such reader</returns>
+        public static int GetReaderIndex(string AReaderName)
+        {
+            return Array.IndexOf(ReaderNames, AReaderName);
         }
 
         static ObdaLin()
@@ -64,6 +108,7 @@
             {
                 HarvestReaders = new Hashtable();
                 HRByDescription = new Hashtable();
+                ReadersInOrder = new ArrayList();
                 AddReader(new VoyagerHarvestReader());
                 AddReader(new CaterpillerHarvestReader());
                 AddReader(new JDGSDHarvestReader());
@@ -75,10 +120,13 @@
             }
         }
 
+        /// <summary>Register a reader. The order of calls is the order in which readers are listed</summary>
+        /// <param name="r">Reader to add, its name and description must be unique</param>
         private static void AddReader(FPHarvestReader r)
         {
             HarvestReaders.Add(r.Name, r);
             HRByDescription.Add(r.Description, r);
+            ReadersInOrder.Add(r);
         }
     }
 }
